Config tables can be queried only for one exact key. There is no way to ask for every record whose key lies between two values, such as all entries from level 10 to 20, so callers must walk the public list and compare keys themselves, although the table already knows its key field and relies on ascending order. Please support looking up records between two keys, both ends included, with either end allowed to be left open. Results should come in table order, and an empty result should be null, as with the existing multi-record lookup. Existing lookups must behave exactly as before.

The table answers one kind of question today: which records have a key equal to this value. GetRecords lands on one match and its two loops walk outward only while CompareTo returns 0, so it can never collect anything but equal keys. A caller who wants a span of keys has to go around the class and read records directly, repeating the knowledge of which field is the key and how it is compared.

That is awkward because the class already holds everything a span query needs. The header says the list must be ascending by the key field for GetRecords to work, and in an ascending list all records between two keys sit next to each other. Finding the span is then a matter of finding two positions, not of testing every record. ConfigAI, ConfigBattleMap, ConfigDailyMission, ConfigFighter and ConfigGameMode all derive from this class, so a lookup placed here reaches each of them.

My first thought is to reuse BinarySearch, since it already returns the complement of the insertion point on a miss. That works when the bound is absent, but not reliably when it is present: it returns as soon as cmp is 0, and with duplicate keys that may be any of the equal records. I would then have to walk outward from the hit to find the true edge, once per end, and that walk is linear in the number of duplicates.

A separate bound search is cleaner. BoundSearch keeps a half-open interval from 0 to records.Count and never stops early on equality. Without pastEqual it settles on the first record whose key is not below the value; with pastEqual it settles on the first record whose key is above it. The only difference between the two is which side an equal key falls on, so one method with a flag is enough and the loop is not written twice.

GetRecordsInRange then asks for the lower position of min and the past-equal position of max and copies what lies between with List's GetRange. Because the second position is exclusive, the count is simply last minus first, with no correction by one. The copy also means a caller can sort or trim the result without disturbing the table.

Take a table with keys 1, 3, 3, 5, 9. Asking today for 4 makes the binary search probe index 2, then index 3, and end with lo at 3, so it returns ~3, which is -4: no match, although there are records on both sides. Asking the new lookup for 3 to 5 gives a lower position of 1 and a past-equal position of 4, so three records come back, with keys 3, 3 and 5. Both duplicates are included, which is exactly what an early stop on equality would put at risk.

With the same table, 6 to 8 gives position 4 for both ends, so there is nothing between them. A reversed request, 9 to 1, gives 4 for the start and 1 for the end. Both cases are caught by the single check that last is not greater than first. I treat a reversed range as empty rather than as an error, since no key can satisfy it and nothing about the table is wrong.

For an empty result I return null. An empty list would be friendlier to a foreach, but the existing multi-record lookup uses null for no match, and two neighbouring lookups with different conventions would be a trap. The summary on the new method says so plainly, so callers know to check.

Open ends need deliberate handling. Passing null straight into CompareTo would half work by accident: the built-in comparable types order any value above null, so a null min would put the start at 0, but a null max would put the end at 0 as well and the result would always be empty. I therefore treat null on either side as no limit before any search happens. With keys 1, 3, 3, 5, 9, a null min and a max of 3 returns the first three records, and null on both sides returns a copy of the whole table, or null if the table is empty.

The new search needs the cached FieldInfo and the same reflective comparison that currently stand written out in both searches and in the two loops of GetRecords. Adding another copy of each would be the easy route, but the direction of the comparison matters: the record's key must be the receiver, or above and below swap. I prefer to have that in one place, so CachePrimaryKeyInfo and CompareKey take over those expressions and the present code calls them too. The comparison itself is character for character the same cast and call.

That sharing must not alter the present lookups. In BinarySearch the comparison stays at the same point within the loop, so its failures still surface as the InvalidOperationException with the same text. In NormalSearch a failing comparison still propagates as it is, because CompareKey adds no handling of its own. The loops in GetRecords keep their order, adding earlier duplicates nearest first, then the hit, then the later ones. The note there about depending on the cache filled by BinarySearch also stays true, because CompareKey only reads the field and does not look it up.

For errors in the new lookup I follow BinarySearch rather than NormalSearch, since it is the closer relative: a bound of a type the key refuses, such as a string against an int key, is wrapped in InvalidOperationException with the cause inside. A missing key field ends the same way once a bound is compared. An empty table compares nothing, so a wrongly typed bound goes unnoticed there; that follows from searching rather than validating, and I do not think it earns an extra check.

The order requirement carries over unchanged. On an unsorted list the new lookup can give a wrong span, just as the present binary search can miss a match. Sorting inside the lookup would hide that, but it would also reorder a public serialized list as a side effect of a read, which I do not want. The header comment and the method summary state the requirement instead. The Find methods simply forward to their Get counterparts, so I add a matching one to keep the pairs complete.

A test should pin down inclusive ends with duplicates at both edges, bounds that fall between keys, bounds wholly below and wholly above the table, a reversed range, each end left open, and both left open on a filled and on an empty table. It should also check that the result keeps table order and that changing the returned list leaves records alone. For the shared helpers, I would want one case with at least five equal keys through GetRecords, because that is where its nearest-first order becomes visible: five records that all match come back as indices 1, 0, 2, 3, 4.

@@ -2,8 +2,10 @@
  * Holds a serializable list of TRecord and looks records up by one field, whose name is stored in
  * primaryKeyName, reading it through reflection and comparing it through IComparable. GetRecords
  * uses a binary search, so it needs the list ordered ascending by that field, and then walks
- * outward from the hit to gather equal neighbours. GetRecord scans linearly and needs no order.
- * Both searches look up the field's FieldInfo on first use and cache it, and GetRecords reads that
+ * outward from the hit to gather equal neighbours. GetRecordsInRange needs the same order and finds
+ * each given end of the range with a binary search of its own. GetRecord scans linearly and needs
+ * no order.
+ * Every search looks up the field's FieldInfo on first use and caches it, and GetRecords reads that
  * cache right after its search.
  */
 using System; 
@@ -60,12 +62,7 @@
             throw new System.ArgumentException("index and length do not specify a valid range in array.");
         }
 
-        if (primaryKeyInfo == null)
-        {
-            // Type.GetField(string) finds only public fields, so the key must be a public field of
-            // TRecord; the result is cached for later calls, including the loops in GetRecords.
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
-        }
+        CachePrimaryKeyInfo();
 
         int lo = index;
         int hi = index + length - 1;
@@ -77,7 +74,7 @@
                 int i = lo + (hi - lo) / 2;
                 // The record's key is the receiver of CompareTo, so a positive result means the
                 // key is above value and the search moves to the lower half.
-                cmp = ((IComparable)primaryKeyInfo.GetValue(records[i])).CompareTo(value);
+                cmp = CompareKey(records[i], value);
                 if (cmp == 0) return i;
                 if (cmp > 0)
                     hi = i - 1;
@@ -94,6 +91,59 @@
         return ~lo;
     }
 
+    /// <summary>
+    /// Looks up the FieldInfo of the primary key on first use.
+    /// </summary>
+    private void CachePrimaryKeyInfo()
+    {
+        if (primaryKeyInfo == null)
+        {
+            // Type.GetField(string) finds only public fields, so the key must be a public field of
+            // TRecord; the result is cached for later calls, including the loops in GetRecords.
+            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the key of record with value: negative when the key is below value, zero when they
+    /// are equal, positive when the key is above. CachePrimaryKeyInfo must have run before.
+    /// </summary>
+    private int CompareKey(TRecord record, System.Object value)
+    {
+        return ((IComparable)primaryKeyInfo.GetValue(record)).CompareTo(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first record whose key is not below value or, with pastEqual, of
+    /// the first record whose key is above value. Returns records.Count when there is none. Unlike
+    /// BinarySearch, the result is exact even with duplicate keys.
+    /// </summary>
+    private int BoundSearch(System.Object value, bool pastEqual)
+    {
+        CachePrimaryKeyInfo();
+
+        int lo = 0;
+        int hi = records.Count;
+        try
+        {
+            while (lo < hi)
+            {
+                int i = lo + (hi - lo) / 2;
+                int cmp = CompareKey(records[i], value);
+                if (cmp < 0 || (pastEqual && cmp == 0))
+                    lo = i + 1;
+                else
+                    hi = i;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Same wrapping as in BinarySearch.
+            throw new System.InvalidOperationException("Comparing threw an exception.", e);
+        }
+        return lo;
+    }
+
 
     private int NormalSearch(int index, int length, System.Object value)
     {
@@ -118,16 +168,13 @@
             throw new System.ArgumentException("index and length do not specify a valid range in array.");
         }
 
-        if (primaryKeyInfo == null)
-        {
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
-        }
+        CachePrimaryKeyInfo();
 
         int cmp = 0;
         // Checks each record in order and returns the first match, or -1 when none matches.
         for (int i = index; i < length; i++)
         {
-            cmp = ((IComparable)primaryKeyInfo.GetValue(records[i])).CompareTo(value);
+            cmp = CompareKey(records[i], value);
             if (cmp == 0) return i;
         }
         return -1;
@@ -145,12 +192,12 @@
         // Walks backward from the hit while keys stay equal, so earlier duplicates are added
         // nearest-first before the hit itself; this relies on primaryKeyInfo having been cached by
         // the BinarySearch call above.
-        for (int i = index - 1; i >= 0 && ((IComparable)primaryKeyInfo.GetValue(records[i])).CompareTo(value) == 0; i--)
+        for (int i = index - 1; i >= 0 && CompareKey(records[i], value) == 0; i--)
         {
             re.Add(records[i]);
         }
         re.Add(records[index]);
-        for (int i = index + 1; i < records.Count && ((IComparable)primaryKeyInfo.GetValue(records[i])).CompareTo(value) == 0; i++)
+        for (int i = index + 1; i < records.Count && CompareKey(records[i], value) == 0; i++)
         {
             re.Add(records[i]);
         }
@@ -169,6 +216,33 @@
         return records[index];
     }
 
+    /// <summary>
+    /// Returns the records whose key lies between min and max, both included, in table order, or
+    /// null when there is none, as GetRecords does. A null min or max leaves that end open. The
+    /// list must be ordered ascending by the primary key.
+    /// </summary>
+    public List<TRecord> GetRecordsInRange(object min, object max)
+    {
+        // Null is handled here because CompareTo would order it below every key, which would make
+        // an open upper end match nothing.
+        int first = 0;
+        if (min != null)
+        {
+            first = BoundSearch(min, false);
+        }
+
+        // Index just past the last record of the range.
+        int last = records.Count;
+        if (max != null)
+        {
+            last = BoundSearch(max, true);
+        }
+
+        // Also covers min above max, where last falls at or before first.
+        if (last <= first) return null;
+        return records.GetRange(first, last - first);
+    }
+
     public TRecord FindRecord(object value)
     {
         return GetRecord(value);
@@ -177,6 +251,11 @@
     public List<TRecord> FindRecords(object value)
     {
         return GetRecords(value);
+    }
+
+    public List<TRecord> FindRecordsInRange(object min, object max)
+    {
+        return GetRecordsInRange(min, max);
     }
     #endregion
 }
